The compatibility wizard's screens go stale while a session runs. The "strategy can be selected" flag is only recomputed when devices are added to or removed from the list, not when a listed device moves into or out of the Detected state. The update warning never announces a change at all. When a stage clears the connection click flags, nothing re-enables the connection buttons, and the click and finish flags change without telling bound views. The wizard should follow device state changes and flag changes as they happen, so what users see matches the engine.

Today the engine keeps an ObservableCollection of IProgrammableDevice and listens only to its CollectionChanged event. DeviceCollectionOnCollectionChanged sets ConnectionInfo.CanUserSelectStrategy from whether any device's UpgradeInfo.DeviceUpgradeState is Detected. That means the flag is correct right after an add, remove, replace or reset, and then frozen. Device upgrade states are exactly the kind of value that moves during detection and programming. A device that starts as Detected and then becomes Incompatible keeps CanUserSelectStrategy at true until some unrelated collection change happens.

ShouldShowUpdateWarning has the same weakness in a worse form. Its own documentation says it is computed on each read and raises no notification. A view bound to it reads it once and never again, so the warning neither appears nor disappears on its own. The class header also promises only that collection changes recompute the strategy flag, which confirms this is how things stand, not an oversight elsewhere.

The connection commands have a related gap. Both share GenericConnectionCommandCanExecute, which is true only while ConnectionInfo.CancelConnection and ContinueConnection are both false. The comment in InitializeCommands says both stay disabled "until both ConnectionInfo flags are false again". But the only place that raises CanExecuteChanged for them is UpdateConnectioneCanExecute, and it runs only right after a button sets a flag to true. If a stage clears the flags through ConnectionInfo, nothing in the engine raises CanExecuteChanged, so the buttons probably stay greyed out. IsCancelConnectionClicked, IsContinueConnectionClicked and IsCancelConnectionRequested derive from those flags and never announce anything either. IsCancelProgrammingRequested raises CanExecuteChanged for the finish command but no PropertyChanged for itself.

The engine already raises PropertyChanged by name; AssessRogerUpgraderObsolescence does it by hand. So I can announce derived properties the same way, without inventing a new mechanism. The harder part is learning about device state changes. I don't know the concrete types behind IProgrammableDevice or its UpgradeInfo, and I must not assume they implement INotifyPropertyChanged. I test for it at run time through a small static helper that takes object and returns source as INotifyPropertyChanged. Going through object keeps the cast compiling whatever the static type of UpgradeInfo turns out to be. Objects that don't notify are simply not listened to, and those devices behave exactly as today.

For subscription bookkeeping, the collection event suggests using NewItems and OldItems. But a Reset from Clear carries no OldItems, and a device may be listed twice or two devices may share an upgrade info. Incremental bookkeeping would then leak handlers or unsubscribe too early. I rebuild instead. On every collection change I detach from every device and upgrade info I am listening to, clear both lists, and walk the current collection to attach again. Device lists in this wizard are small, so the linear rebuild costs nothing noticeable and is much easier to trust. I compare by reference when avoiding duplicate subscriptions. That way a device type that overrides Equals cannot make a second, distinct instance go unobserved.

A device may also replace its UpgradeInfo object. If the device itself notifies and reports UpgradeInfo, or an empty or null property name meaning "everything", I rebuild the subscriptions and recompute. Any PropertyChanged from an upgrade info triggers a recompute. I don't filter by the DeviceUpgradeState name there, because I cannot name that property through nameof without knowing the upgrade info's type, and the recompute is one Any over a short list.

The recompute lives in one method. It sets CanUserSelectStrategy with the same Any expression as before and then announces ShouldShowUpdateWarning. The collection handler becomes "rebuild subscriptions, then recompute". Existing behaviour on collection changes stays the same, with one extra PropertyChanged for the warning.

For the connection flags I add one method that calls UpdateConnectioneCanExecute and then announces IsCancelConnectionClicked, IsContinueConnectionClicked and IsCancelConnectionRequested. Both connection command handlers call it where they called UpdateConnectioneCanExecute before. Order is unchanged: the flag is set, the action is recorded, then the refresh happens. In the constructor, right after ConnectionInfo is created, I listen to it if it notifies. Its handler reacts only to CancelConnection, ContinueConnection, or an empty name, so that a stage clearing the flags re-enables both buttons. This filter matters. The recompute writes CanUserSelectStrategy on the same object, and without the filter every device state change would also refresh the connection commands for no reason. If ConnectionInfo does notify, pressing a button now produces the refresh twice, once from the info object and once from the explicit call. Both are idempotent, so I accept that instead of making the command path depend on the info type.

IsCancelProgrammingRequested keeps raising CanExecuteChanged on every set, as its comment promises. It adds a PropertyChanged for itself only when the value actually differs, so setting true twice announces once.

Construction order matters. Field initializers for the two observer lists run before the base constructor and before InitializeStages, so they are never null. The ConnectionInfo subscription happens after the info exists. The collection subscription stays last, which the existing comment explains. The comments that become false need updating: the header sentence about collection changes, the InitializeCommands note about the buttons staying disabled, the connection command summaries, the ShouldShowUpdateWarning remark about raising no notification, and the finish flag's summary.

Consider a collection holding one device whose upgrade info notifies, starting in Detected. Today, adding it sets CanUserSelectStrategy to true. When its state becomes Incompatible, CanUserSelectStrategy stays true and nothing tells the view that ShouldShowUpdateWarning now reads true. With the new code, the state change arrives through the upgrade info, CanUserSelectStrategy becomes false, and ShouldShowUpdateWarning is announced and reads true. With an empty collection after Clear, both old and new code give CanUserSelectStrategy false. The new code also leaves no handler attached to the removed device.

For the connection case: press Continue, so ContinueConnection is true and both commands report false, as before. A stage then sets ContinueConnection back to false. Today, no CanExecuteChanged follows from the engine. If ConnectionInfo notifies, the new handler refreshes both commands and they become enabled, and the three derived properties are announced.

Several things need tests. A device in Detected whose notifying upgrade info switches to another state clears CanUserSelectStrategy and raises PropertyChanged for ShouldShowUpdateWarning. After Clear, changes on a removed upgrade info no longer touch the engine. A device listed twice triggers one recompute per change. Replacing a device's UpgradeInfo moves the subscription to the new object. Pressing either connection button raises PropertyChanged for all three click properties and disables both commands. Setting IsCancelProgrammingRequested to its current value raises CanExecuteChanged but no PropertyChanged. Non-notifying devices still update only on collection changes, as before.

@@ -4,8 +4,10 @@
  * produce the result. Stages receive the engine as their context and share its device collection,
  * its connection, programming and failure info, and the flags kept here. UI commands do not switch
  * stages themselves; they record a UserAction through SetUserAction for the base state machine.
- * The connection and finish commands also set flags that disable those commands. Any change to the
- * device collection recomputes whether a strategy can be selected.
+ * The connection and finish commands also set flags that disable those commands; those flags and
+ * the connection-click properties announce their changes. Any change to the device collection, and
+ * any change reported by a listed device or its upgrade info, recomputes whether a strategy can be
+ * selected and announces ShouldShowUpdateWarning.
  */
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common.Workflows;
@@ -40,6 +42,14 @@
         private readonly IDeviceFirmwareService _deviceFirmwareService;
         private bool _isCancelProgrammingRequested;
         /// <summary>
+        /// Devices and upgrade infos currently listened to for PropertyChanged. They are rebuilt from
+        /// the device collection on every collection change, so removed devices are released even
+        /// after a Reset, which carries no OldItems.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedDevices = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> _observedUpgradeInfos = new List<INotifyPropertyChanged>();
+        private readonly INotifyPropertyChanged _observedConnectionInfo;
+        /// <summary>
         /// Filled once in the constructor with one entry per EngineStage value, so the lookup in
         /// ProcessCurrentStage finds every defined stage.
         /// </summary>
@@ -79,6 +89,14 @@
             ConnectionInfo = new ConnectionInfo();
             ProgrammingInfo = new ProgrammingInfo();
 
+            // When the connection info reports its own changes, a stage that clears the click flags
+            // re-enables the connection commands without calling back into the engine.
+            _observedConnectionInfo = AsNotifier(ConnectionInfo);
+            if (_observedConnectionInfo != null)
+            {
+                _observedConnectionInfo.PropertyChanged += ConnectionInfoOnPropertyChanged;
+            }
+
             // UseRoger starts true and IsRogerUpgraderObsolete starts false. Once
             // AssessRogerUpgraderObsolescence sets the flag to true, later calls skip the check.
             UseRoger = true;
@@ -101,7 +119,8 @@
             PrintCommad = _toolsService.PrintDocumentCommand;
 
             // Both connection commands share one CanExecute. After either Cancel or Continue is
-            // pressed, both stay disabled until both ConnectionInfo flags are false again.
+            // pressed, both stay disabled until both ConnectionInfo flags are false again; when the
+            // connection info announces that change, both commands are refreshed.
             _continueConnectionCommand = new Command(ContinueConnectionCommandExecute, GenericConnectionCommandCanExecute);
             _cancelConnectionCommand = new Command(CancelConnectionCommandExecute, GenericConnectionCommandCanExecute);
             _finishProgrammingCommand = new Command(FinishProgrammingCommandExecute, FinishProgrammingCommandCanExecute);
@@ -146,20 +165,21 @@
 
         /// <summary>
         /// The flag is set before the action is recorded, so whatever consumes the action already
-        /// sees it. The CanExecute refresh then disables both connection commands.
+        /// sees it. The refresh then disables both connection commands and announces the
+        /// connection-click properties.
         /// </summary>
         private void ContinueConnectionCommandExecute(object commandParameter)
         {
             ConnectionInfo.ContinueConnection = true;
             SetUserAction(UserAction.Continue);
-            UpdateConnectioneCanExecute();
+            NotifyConnectionFlagsChanged();
         }
 
         private void CancelConnectionCommandExecute(object commandParameter)
         {
             ConnectionInfo.CancelConnection = true;
             SetUserAction(UserAction.Cancel);
-            UpdateConnectioneCanExecute();
+            NotifyConnectionFlagsChanged();
         }
 
         /// <summary>
@@ -235,7 +255,8 @@
 
         /// <summary>
         /// True when any listed device is in the Incompatible state; an empty collection gives
-        /// false. The value is computed on each read and raises no notification of its own.
+        /// false. The value is computed on each read; a change is announced whenever the device
+        /// collection changes or a listed device or its upgrade info reports a change.
         /// </summary>
         public bool ShouldShowUpdateWarning
         {
@@ -244,20 +265,27 @@
 
         /// <summary>
         /// The setter always raises CanExecuteChanged for the finish command. Setting true disables
-        /// that command and setting false enables it again.
+        /// that command and setting false enables it again. PropertyChanged for this property is
+        /// raised only when the value actually changes.
         /// </summary>
         public bool IsCancelProgrammingRequested
         {
             get { return _isCancelProgrammingRequested; }
             set
             {
+                bool changed = _isCancelProgrammingRequested != value;
                 _isCancelProgrammingRequested = value;
                 _finishProgrammingCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// True once either connection button has been pressed, whether cancel or continue.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsCancelProgrammingRequested));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once either connection button has been pressed, whether cancel or continue. It is
+        /// announced together with IsCancelConnectionClicked and IsContinueConnectionClicked.
         /// </summary>
         public bool IsCancelConnectionRequested
         {
@@ -285,12 +313,110 @@
         }
 
         /// <summary>
-        /// Any add, remove, replace or reset recomputes the flag. Strategy choice is offered only
-        /// while at least one device is in the Detected state.
+        /// Any add, remove, replace, move or reset rebuilds the set of devices listened to and then
+        /// recomputes everything that rests on the device states.
         /// </summary>
         private void DeviceCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            ResubscribeDeviceStateChanges();
+            RefreshDeviceStateDependents();
+        }
+
+        /// <summary>
+        /// Strategy choice is offered only while at least one device is in the Detected state. The
+        /// update warning is announced too, since it rests on the same device states.
+        /// </summary>
+        private void RefreshDeviceStateDependents()
+        {
             ConnectionInfo.CanUserSelectStrategy = DeviceCollection.Any(x => x.UpgradeInfo.DeviceUpgradeState == DeviceUpgradeState.Detected);
+            OnPropertyChanged(nameof(ShouldShowUpdateWarning));
+        }
+
+        /// <summary>
+        /// Drops every current subscription and listens again to each listed device and upgrade info
+        /// that implements INotifyPropertyChanged. A device listed twice, or an upgrade info shared
+        /// by two devices, is listened to once. Objects that do not notify are skipped and follow
+        /// only collection changes.
+        /// </summary>
+        private void ResubscribeDeviceStateChanges()
+        {
+            foreach (INotifyPropertyChanged device in _observedDevices)
+            {
+                device.PropertyChanged -= DeviceOnPropertyChanged;
+            }
+
+            foreach (INotifyPropertyChanged upgradeInfo in _observedUpgradeInfos)
+            {
+                upgradeInfo.PropertyChanged -= UpgradeInfoOnPropertyChanged;
+            }
+
+            _observedDevices.Clear();
+            _observedUpgradeInfos.Clear();
+
+            foreach (IProgrammableDevice device in _deviceCollection)
+            {
+                INotifyPropertyChanged deviceNotifier = AsNotifier(device);
+                if (deviceNotifier != null && !ContainsReference(_observedDevices, deviceNotifier))
+                {
+                    deviceNotifier.PropertyChanged += DeviceOnPropertyChanged;
+                    _observedDevices.Add(deviceNotifier);
+                }
+
+                INotifyPropertyChanged upgradeInfoNotifier = AsNotifier(device.UpgradeInfo);
+                if (upgradeInfoNotifier != null && !ContainsReference(_observedUpgradeInfos, upgradeInfoNotifier))
+                {
+                    upgradeInfoNotifier.PropertyChanged += UpgradeInfoOnPropertyChanged;
+                    _observedUpgradeInfos.Add(upgradeInfoNotifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device that replaces its upgrade info, or reports that all its properties changed,
+        /// gets its subscriptions rebuilt before the dependents are recomputed.
+        /// </summary>
+        private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(IProgrammableDevice.UpgradeInfo))
+            {
+                ResubscribeDeviceStateChanges();
+                RefreshDeviceStateDependents();
+            }
+        }
+
+        /// <summary>
+        /// Any change reported by an upgrade info recomputes the dependents; the recompute is cheap
+        /// and covers a change of DeviceUpgradeState.
+        /// </summary>
+        private void UpgradeInfoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            RefreshDeviceStateDependents();
+        }
+
+        /// <summary>
+        /// Only the two click flags matter here; CanUserSelectStrategy, which the engine writes
+        /// itself, does not refresh the connection commands.
+        /// </summary>
+        private void ConnectionInfoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IConnectionInfo.CancelConnection)
+                || propertyName == nameof(IConnectionInfo.ContinueConnection))
+            {
+                NotifyConnectionFlagsChanged();
+            }
+        }
+
+        private static INotifyPropertyChanged AsNotifier(object source)
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+        private static bool ContainsReference(List<INotifyPropertyChanged> observed, INotifyPropertyChanged candidate)
+        {
+            return observed.Any(x => ReferenceEquals(x, candidate));
         }
 
         /// <summary>
@@ -301,5 +427,17 @@
             _cancelConnectionCommand.RaiseCanExecuteChanged();
             _continueConnectionCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Refreshes both connection commands and announces every property derived from the
+        /// connection click flags.
+        /// </summary>
+        private void NotifyConnectionFlagsChanged()
+        {
+            UpdateConnectioneCanExecute();
+            OnPropertyChanged(nameof(IsCancelConnectionClicked));
+            OnPropertyChanged(nameof(IsContinueConnectionClicked));
+            OnPropertyChanged(nameof(IsCancelConnectionRequested));
+        }
     }
 }
